Saving a level image only works when the folder for that play type already exists under LevelImages. On a fresh working directory the write throws. After any failure while rendering, encoding or writing, IsReadyForCapture stays false for good, so the stage editor code that waits on it never gets past the wait. A failed render also leaves the main camera pointed at the off-screen texture. Captures should create the missing folder themselves, and a failed one should leave the camera and readiness usable, with its error still surfacing. Successful images, names and locations must stay as they are.

SaveScreenLevelImage does everything after the end-of-frame wait in one straight run: it points the camera at an 892-wide render texture, renders, reads back a square, tears the texture down, encodes, writes the PNG and finally sets m_isReadyForCapture to true. That last assignment is the only thing that ends the busy state, and it is reached only if every step before it succeeds. The most likely step to fail is the write, because nothing creates the target folder and the comment above the path says outright that WriteAllBytes throws without it.

The consequence is worse than one missing picture. StageEditorManager loops while IsReadyForCapture is false on the singleton, so once a capture has thrown, that condition never changes and the wait has no end. The camera has a similar problem in a narrower window: if Render or ReadPixels throws, the lines that reset targetTexture and RenderTexture.active are skipped, and the main camera keeps drawing into an off-screen texture instead of the screen.

Take level 7 with a play type whose folder does not exist. Today the image is rendered and encoded, WriteAllBytes throws a DirectoryNotFoundException for the 0007 file, and readiness stays false. With the new lines CreateDirectory makes LevelImages and the type folder beneath it, the file lands under the same name as before, and readiness returns to true. If the folder exists but the 0007 file is read-only, the write still throws in both versions; the difference is that readiness now comes back, so the waiting loop can move on.

Creating the folder alone would cure the common case, but a full disk or a locked file would still strand the waiting code, so I want the reset to hold for any exception. A catch that swallows the error would also free the loop, yet it would hide the fact that no image was saved. A finally block does what I need: the flag is restored and the exception carries on as it does now. C# allows a try with finally inside an iterator, and here it starts after the yield, so no suspension happens within it.

I also want rendering and writing apart, since they clean up different things. RenderLevelImage owns the render texture and the Texture2D and returns the PNG bytes; its finally clears the camera target and the active texture, then destroys both textures. This moves encoding ahead of the render texture's destruction, where today it comes after. The pixels are already in the Texture2D by then, so the encoded result does not depend on that order, and one finally is enough instead of two nested ones. The header comment describes the old order, so it has to change too. WriteLevelImage keeps the existing path format and only makes sure the folder is there first. CreateDirectory does nothing when the folder exists, so I need no separate existence check.

The crop stays as it is. The render target remains 892 wide with only the lower-left square read, because existing level images have that framing and anything that shows them probably relies on it. One gap remains: if the coroutine is stopped during the end-of-frame wait, the code after the yield never runs, and readiness is not restored. That is a question of who stops coroutines rather than of a failing capture, so I leave it alone. A caller should also be aware that readiness turning true now means the capture has ended, not that a file was certainly written.

A test should pin down three things. With no LevelImages folder, a capture of level 7 must produce the 0007 file, 512 by 512, and end ready. With the target file made read-only, the exception must still surface while IsReadyForCapture is true afterwards and the camera's targetTexture is null. With the folder already in place, an existing image must be overwritten just as today.

@@ -1,9 +1,10 @@
 /*
  * A singleton that renders the main camera into an off-screen texture and writes a 512 by 512 PNG
  * of the current level to disk. SaveScreenLevelImage is a coroutine: it waits for the end of the
- * frame, renders, and reads back the lower-left square. It then detaches and destroys the render
- * texture before encoding and writing the file. IsReadyForCapture is false while a capture is in
- * progress.
+ * frame, renders, and reads back and encodes the lower-left square. It then detaches and destroys
+ * the render texture and writes the file, creating its folder when that is missing.
+ * IsReadyForCapture is false while a capture is in progress and turns true again when the capture
+ * ends, also when rendering, encoding or writing throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,30 +36,42 @@
         
         yield return Yielders.EndOfFrame;
         
+        try {
+            WriteLevelImage(level, pType, RenderLevelImage());
+        } finally {
+            // Callers wait on IsReadyForCapture, so it must come back even when a capture fails.
+            m_isReadyForCapture = true;
+        }
+    }
+
+    private byte[] RenderLevelImage() {
         RenderTexture rt = new RenderTexture(892, m_kImageSize, 24);
-        m_captureCamera.targetTexture = rt;
         TextureFormat tFormat = TextureFormat.RGB24;
         Texture2D screenShot = new Texture2D(m_kImageSize, m_kImageSize, tFormat, false);
 
-        m_captureCamera.Render();
-        RenderTexture.active = rt;
-        // Only the lower-left 512 by 512 of the 892-wide render target is read, so the right part
-        // of the render is cut off.
-        screenShot.ReadPixels(new Rect(0, 0, m_kImageSize, m_kImageSize), 0, 0);
+        try {
+            m_captureCamera.targetTexture = rt;
+            m_captureCamera.Render();
+            RenderTexture.active = rt;
+            // Only the lower-left 512 by 512 of the 892-wide render target is read, so the right
+            // part of the render is cut off.
+            screenShot.ReadPixels(new Rect(0, 0, m_kImageSize, m_kImageSize), 0, 0);
+            return screenShot.EncodeToPNG();
+        } finally {
+            m_captureCamera.targetTexture = null;
+            RenderTexture.active = null;
+            rt.Release();
+            UnityEngine.Object.Destroy(rt);
+            UnityEngine.Object.Destroy(screenShot);
+        }
+    }
 
-        m_captureCamera.targetTexture = null;
-        RenderTexture.active = null;
-        rt.Release();
-        UnityEngine.Object.Destroy(rt);
-
-        byte[] bytes = screenShot.EncodeToPNG();
-        UnityEngine.Object.Destroy(screenShot);
-
+    private void WriteLevelImage(int level, PlayType pType, byte[] bytes) {
         // For level 7 the path is LevelImages/<type>/<type>0007.png, relative to the working
-        // directory. That folder must already exist, or WriteAllBytes throws.
+        // directory. CreateDirectory does nothing when the folder is already there.
+        Directory.CreateDirectory(string.Format("LevelImages/{0}", pType.ToString()));
         string fileName = string.Format("LevelImages/{0}/{0}{1}.png", pType.ToString(), level.ToString("0000"));
         File.WriteAllBytes(fileName, bytes);
-        m_isReadyForCapture = true;
     }
 
     public override void Destroy() {
